A cost payment processing item can be marked as inheriting, but it still only reports the accrual options it was built with. Nothing on the item says which type, days, reference, period and start date really apply once a parent's options are known, so each consumer has to check the flag and rebuild the item by hand. We want to hand an item its parent's accrual options and get back the item as it should be calculated. Non-inheriting items must come back as they are, and an inheriting item with no parent options must be refused. Existing construction and equality must keep working.

The item carries two kinds of information: five accrual members (`AccrualType`, `Days`, `Reference`, `Period`, `StartDate`) and the flag `IsInheriting`. The flag changes how the other five should be read, yet it is a bare getter beside them with no explanation and no behaviour attached. Anyone who reads `Days` from an inheriting item gets the number stored on that item, with no hint that a parent's number should probably be used instead.

The cause is that the class stores the decision without being able to act on it. All its members are get-only, so a consumer that wants the inherited options has to construct a second item, passing the id, the five parent values and the flag in the right order. That is easy to get wrong, and forgetting the flag check altogether produces no error, only a calculation on stale options.

A concrete case: an item has `IsInheriting` true, `Days` 0 and no `StartDate`, while its parent has `Days` 30 and a `StartDate` of 1 January 2024. Today the item answers 0 and null, and it has nothing that accepts the parent. With the new method `ResolveAccrual`, passing the parent gives an item with the same `Id`, `Days` 30 and that start date, still marked as inheriting. If the same item has `IsInheriting` false, it comes back itself, with 0 and null.

I take the parent as `ICashFlowScenarioAccrualOptions` rather than as another `CostPaymentProcessingItem`. That interface already exposes exactly the five members concerned, as the casts in the copying constructor prove. The parent may be another item or some wider set of scenario options, and the method has no reason to care which. The class does not know its parent and should not start holding a reference to one.

I also prefer a method to a computed property. The result depends on an argument, so a property would not fit anyway, but there is a second reason: a new public getter on a value object that is probably written out by a serialiser could end up in saved data. The surrogate used for storage passes the same seven values back and forth, and this change gives it nothing new to carry.

The resolved item keeps `IsInheriting` true. It would be tempting to clear the flag because the values are now concrete, but that would turn an inheriting item into an overriding one, and a later change to the parent would no longer reach it. Keeping the flag means the result can be resolved again against new parent options. It also means that resolving twice against the same parent settles after the first call.

Null needs a decision. A non-inheriting item never looks at the parent, so null is harmless there and the item returns itself; an item at the top of a hierarchy can then be passed through the same call. An inheriting item without parent options has no correct answer. Falling back to its stored values would bring back the silent mistake I want to remove, so it throws `ArgumentNullException` naming `parentOptions`.

The method resolves one level only. If the parent is itself an inheriting item, its raw members may be just as stale, so the caller has to work from the top down and pass options that are already resolved. I put that in the parameter documentation, because the interface has no inheritance flag I can rely on, and testing for one concrete type inside the method would make the behaviour depend on what kind of parent happens to arrive.

When the parent's options already match, I return the same instance, so nothing is allocated and a caller can tell by reference that nothing moved. That needs a comparison of the five accrual members without `Id` or `IsInheriting`. `Equals` already performs those five comparisons as separate blocks, so I move them into a private `HasSameAccrualOptions` and let `Equals` call it. If a sixth accrual member ever appears, both questions then pick it up from one place.

Equality gives the same answers as before. The `Id` check still comes first and the `IsInheriting` check still follows; between them the same five values are compared with the same operators. Two items that differ only in `Days`, say 10 and 15, are unequal under the present blocks and unequal through the helper. The comment on the hash code, which says it covers every field that `Equals` compares, therefore stays true.

Building the resolved item calls for a constructor that takes an id, a set of accrual options and the flag. The copying constructor needs precisely that too: at present it casts its argument five times in one long initialiser. With a private constructor doing the unpacking, one cast is enough. The values still come through `ICashFlowScenarioAccrualOptions`, which its comment insists on, so I keep that promise and only reword it for a single cast. `CashFlowScenarioOptions` copies items this way, and it gets the same values as today.

I keep both the constructor and the comparison private. Creation and import code builds items from the seven separate values, and that remains the public route; only `ResolveAccrual` becomes new surface. Adopting it wherever the flag is checked by hand is a separate step, and those places still have to be looked up. One small detail is that `DateTime` equality ignores the kind, so a parent start date with equal ticks but another kind counts as matching and the item keeps its own. `Equals` treats dates that way already.

Tests should pin down a non-inheriting item returned by reference for both a differing parent and null, and an inheriting item that takes all five parent values while keeping `Id` and `IsInheriting`. They should also cover an inheriting item that already matches being returned by reference, and the exception for an inheriting item given null. For the shared comparison, a case per accrual member is worthwhile, each showing that a difference in that member alone still makes two items unequal, plus one where a copied item equals its source.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// ValueObject that holds the options for how you want Cost Payment Processing to be calculated.
+    /// An inheriting item takes its accrual options from a parent; ResolveAccrual gives the item
+    /// with the options that apply.
     /// </summary>
     [ProtoContract(Surrogate = typeof(CostPaymentProcessingItemSurrogate))]
     public class CostPaymentProcessingItem : ICostPaymentProcessingItem, ICashFlowScenarioAccrualOptions, IGetPersisted
@@ -28,12 +30,11 @@
         }
         
         /// <summary>
-        /// Casts read the accrual members through ICashFlowScenarioAccrualOptions, so values come
-        /// from that interface's implementation on the source.
+        /// The cast has the accrual members read through ICashFlowScenarioAccrualOptions, so values
+        /// come from that interface's implementation on the source.
         /// </summary>
         public CostPaymentProcessingItem(ICostPaymentProcessingItem costPaymentProcessingItem) 
-            : this(costPaymentProcessingItem.Id, ((ICashFlowScenarioAccrualOptions)costPaymentProcessingItem).AccrualType, ((ICashFlowScenarioAccrualOptions)costPaymentProcessingItem).Days, 
-                ((ICashFlowScenarioAccrualOptions)costPaymentProcessingItem).Reference, ((ICashFlowScenarioAccrualOptions)costPaymentProcessingItem).Period, ((ICashFlowScenarioAccrualOptions)costPaymentProcessingItem).StartDate, costPaymentProcessingItem.IsInheriting)
+            : this(costPaymentProcessingItem.Id, (ICashFlowScenarioAccrualOptions)costPaymentProcessingItem, costPaymentProcessingItem.IsInheriting)
         {
 
         }
@@ -50,13 +51,57 @@
             IsInheriting = isInheriting;
         }
 
+        /// <summary>
+        /// Takes all accrual members from accrualOptions; only the id and the flag are given apart.
+        /// </summary>
+        private CostPaymentProcessingItem(Guid id, ICashFlowScenarioAccrualOptions accrualOptions, bool isInheriting)
+            : this(id, accrualOptions.AccrualType, accrualOptions.Days, accrualOptions.Reference, accrualOptions.Period, accrualOptions.StartDate, isInheriting)
+        {
+
+        }
+
         public AccrualType AccrualType { get; }
         public int Days { get; }
         public AccrualReference Reference { get; }
         public AccrualPeriod Period { get; }
         public DateTime? StartDate { get; }
         public Guid Id { get; }
+
+        /// <summary>
+        /// When true, the accrual options of a parent apply in place of the ones held here.
+        /// </summary>
         public bool IsInheriting { get; }
+
+        /// <summary>
+        /// Gives this item with the accrual options that apply to it. The result keeps Id and
+        /// IsInheriting, so it can be resolved again when the parent changes.
+        /// </summary>
+        /// <param name="parentOptions">
+        /// The options to inherit. If the parent inherits as well, pass its resolved options.
+        /// May be null only for an item that does not inherit.
+        /// </param>
+        public CostPaymentProcessingItem ResolveAccrual(ICashFlowScenarioAccrualOptions parentOptions)
+        {
+            // An item that does not inherit stands on its own options.
+            if (!IsInheriting)
+            {
+                return this;
+            }
+
+            // The options held by an inheriting item may be outdated, so do not fall back on them.
+            if (parentOptions == null)
+            {
+                throw new ArgumentNullException(nameof(parentOptions));
+            }
+
+            // If the options already match there is nothing to take over.
+            if (HasSameAccrualOptions(parentOptions))
+            {
+                return this;
+            }
+
+            return new CostPaymentProcessingItem(Id, parentOptions, IsInheriting);
+        }
 
         /// <summary>
         /// Covers every field that Equals compares, StartDate included, so equal items always hash
@@ -98,32 +143,8 @@
                 return false;
             }
 
-            // If AccrualType is different return false.
-            if (item.AccrualType != AccrualType)
-            {
-                return false;
-            }
-
-            // If Days is different return false.
-            if (item.Days != Days)
-            {
-                return false;
-            }
-
-            // If Reference is different return false.
-            if (item.Reference != Reference)
-            {
-                return false;
-            }
-
-            // If Period is different return false.
-            if (item.Period != Period)
-            {
-                return false;
-            }
-
-            // If StartDate is different return false.
-            if (item.StartDate != StartDate)
+            // If any of the accrual options is different return false.
+            if (!HasSameAccrualOptions(item))
             {
                 return false;
             }
@@ -137,5 +158,17 @@
             // If all else is true, they are equal.
             return true;
         }
+
+        /// <summary>
+        /// Compares the accrual options only; Id and IsInheriting are left out.
+        /// </summary>
+        private bool HasSameAccrualOptions(ICashFlowScenarioAccrualOptions other)
+        {
+            return other.AccrualType == AccrualType
+                && other.Days == Days
+                && other.Reference == Reference
+                && other.Period == Period
+                && other.StartDate == StartDate;
+        }
     }
 }
